WatchProcess treats every nonzero exit code of the watched program as a failure. Some programs end normally with another code, for example to say that a restart is needed or that there was nothing to do, and watching them always ends in a failure report. Let whoever creates a watcher optionally state which further exit codes count as a normal end. Such an exit should be logged with its code and must not reach the failure listener or trigger the kill on failure. The accepted codes should also appear in the verbose log at creation. Existing callers must see no difference.

The exit handler takes the exit code from the process that raised the event and compares it with 0. A zero is written to the verbose log, and, as the comment there says, any other code fails with that code, after which both paths end with Stop. The constructor takes two start and run limits, a responsiveness limit and killOnFail, but nothing that says what a normal exit looks like. So the rule that only 0 is good is fixed in the handler, and a creator who knows better has no way to say so.

That rule is a convention of the watched program, not something the watcher can know. A tool may return 3 to say that it finished and wants a restart. With killOnFail set, the cost is more than a wrong report, because the kill is tied to the failure path. The creator already supplies the name, the path and every limit, so the constructor is the natural place for this piece of knowledge too.

I considered leaving the decision to the failure listener, which could look at the code in its arguments and ignore it. That comes too late: the failure has been raised by then, and the kill belongs to the same path. A switch that ignores exit codes altogether would be simpler, but it would also hide real crashes. A list of specific codes keeps every unexpected value a failure, so I prefer that.

The new constructor parameter is optional, comes last and defaults to null. Watcher creates its instances with eight positional arguments, and the tests pass waitRunTime and killOnFail by name, so both forms still compile and bind as before. Null becomes an empty list. I copy the sequence into a list the watcher owns, because the exit arrives later on another thread, and a caller who changes or reuses the collection should not alter a watch in progress. The copy is in place before StartThread runs. A plain list is enough for the handful of codes anyone would pass.

In the handler I keep the test for 0 first and unchanged, and put the accepted codes in a branch between it and the failure. This means 0 stays a normal exit even when the caller passes only other codes, so nobody has to remember to include it. The codes are signed integers, as the exit code itself is, so a negative value can be accepted like any other. An accepted exit does not go to SuccessForward either, since exit code 0 does not today; treating the two differently would be surprising.

Take a program that exits with 3. Under the present lines 3 is not 0, so it lands in the failure path whatever the creator intended. With 3 in the accepted codes, the comparison with 0 fails, the list contains 3, and the handler logs that the process exited with accepted exitCode 3 and goes on to Stop. If the same watcher sees 5, neither test holds and the failure path runs as it does now. With no codes given, the list is empty, the middle branch can never be taken, and 3 fails as before.

For the accepted exit I use LogEvent rather than the verbose variant, because a nonzero code that was deliberately let through is worth seeing in an ordinary log. At creation I add a separate verbose line with the accepted codes, only when there are any. The existing "Create" message keeps its text, and a watcher without the option logs exactly what it logs today. The comments that say any nonzero code fails need correcting as well, at the top of the file and in the handler.

A test should start a small program that exits with 3 while 3 is accepted, and check that the fail listener is never called and that the log mentions the code. A second case with 3 accepted and an exit of 5 should still fail, and a third should show that 0 remains a normal exit when only 3 is passed. A last case can change the caller's list after construction and confirm that the outcome does not move.

@@ -1,7 +1,8 @@
 /*
  * Watches an external process identified by name plus an executable path prefix, and reports
  * through FailedForward when it does not start, stops responding, runs too long or exits with a
- * nonzero code. The constructor stores the limits and calls StartThread, after which Run polls.
+ * nonzero code that its creator has not accepted. The constructor stores the limits and the
+ * accepted exit codes and calls StartThread, after which Run polls.
  * Every 500 ms it calls FindProcess until the process is found or WaitStartTime passes since
  * Created; after that, every 5000 ms, it checks responsiveness and WaitRunTime against
  * FoundProcess. Assigning ProcessWatched hooks the Exited event and resets both timestamps, so the
@@ -40,7 +41,9 @@
         /// <param name="waitRunTime">Time to wait for process to exit</param>
         /// <param name="checkProcessResponding">Check if process is checkProcessResponding State if not </param>
         /// <param name="killOnFail">kill on fail, called in default FailedForward </param>
-        public WatchProcess(string name, string path, double waitStartTime, Action<object, WatcherEventArgs> listenerFail, Action<object, WatcherLogEventArgs> listenerLog, Action<object, WatcherEventArgs> listenerSuccess, double waitRunTime = 0.0, double checkProcessResponding = 0.0, bool killOnFail = false)
+        /// <param name="acceptedExitCodes">Exit codes besides 0 that count as a normal exit; null
+        /// means that only 0 does</param>
+        public WatchProcess(string name, string path, double waitStartTime, Action<object, WatcherEventArgs> listenerFail, Action<object, WatcherLogEventArgs> listenerLog, Action<object, WatcherEventArgs> listenerSuccess, double waitRunTime = 0.0, double checkProcessResponding = 0.0, bool killOnFail = false, IEnumerable<int> acceptedExitCodes = null)
             : base(listenerFail, listenerLog, listenerSuccess)
         {
             // Only the directory is checked here; the process itself may start later, within
@@ -57,8 +60,14 @@
             WaitRunTime = waitRunTime;
             CheckProcessResponding = checkProcessResponding;
             KillOnFail = killOnFail;
+            // Copied, so that a caller changing its collection later does not affect this watch.
+            AcceptedExitCodes = acceptedExitCodes != null ? new List<int>(acceptedExitCodes) : new List<int>();
             LogEventVerbose(this, "Create \"{0}\" path \"{1}\" waitStartTime:\"{2}\" waitRunTime:\"{3}\" checkProcessResponding:\"{4}\" KillOnFail:\"{5}\"",
                 ProcessName, ProcessPath, WaitStartTime, WaitRunTime, CheckProcessResponding, KillOnFail);
+            if (AcceptedExitCodes.Count > 0)
+            {
+                LogEventVerbose(this, "Process \"{0}\" accepted exit codes besides 0: {1}", ProcessName, string.Join(", ", AcceptedExitCodes));
+            }
             // Started last because Run reads every property assigned above.
             StartThread();
         }
@@ -133,6 +142,12 @@
         public double WaitRunTime { get; private set; }
 
         public double WaitStartTime { get; private set; }
+
+        /// <summary>
+        /// Exit codes besides 0 that are not reported as a failure. Never null, and not changed
+        /// after construction, because the Exited handler reads it on another thread.
+        /// </summary>
+        private List<int> AcceptedExitCodes { get; set; }
 
         private DateTime Created { get; set; }
 
@@ -364,13 +379,20 @@
             if (IsRunning)
             {
                 // Runs on the thread that raises Exited, outside processWatchedLock. Exit code 0
-                // is only logged and is not sent to SuccessForward; any other code fails with that
-                // code, and both paths end with Stop.
+                // and the codes in AcceptedExitCodes are only logged and are not sent to
+                // SuccessForward; any other code fails with that code, and all paths end with
+                // Stop.
                 int exitCode = (sender as Process).ExitCode;
                 if (exitCode == 0)
                 {
                     LogEventVerbose(this, "Process \"{0}\" with path \"{1}\" has exited with exitCode {2}", ProcessName, ProcessPath, exitCode);
                 }
+                else if (AcceptedExitCodes.Contains(exitCode))
+                {
+                    // Logged normally rather than verbosely, so that a nonzero code that was let
+                    // through can still be seen.
+                    LogEvent(this, "Process \"{0}\" with path \"{1}\" has exited with accepted exitCode {2}", ProcessName, ProcessPath, exitCode);
+                }
                 else
                 {
                     LogEvent(this, "Process \"{0}\" with path \"{1}\" failed with exitCode {2}", ProcessName, ProcessPath, exitCode);
